The avatar is only placed in the world while an animation is playing. When it is paused, it stays glued to its old spot and to the old camera view, even as the entity or the camera moves. When the default "Run" animation is loaded but Play has never been sent, the avatar is drawn with matrices that were never set. Pausing should freeze only the pose. The avatar should always be drawn where its entity is, as seen from the current active camera, whether it is playing, paused or has never been played.

Today OnUpdate does two jobs inside one condition, `cAnimationPlaying && avatarRenderer!=null && animationPlayer!=null`. It builds `avatarRenderer.World` from the cached scale, model offset, rotation and position. It copies View and Projection from `ParentWorld.Cameras.ActiveCamera`. Then it advances `animationPlayer`. OnDraw has a looser test: it draws whenever the renderer and the player both exist. That gap is the bug. Any frame where the avatar is drawn but not playing uses whatever matrices the renderer last held.

Two cases reach that gap. The first is the default load. The completion callback creates the renderer and, if "Run" exists, a player, but nothing sets `cAnimationPlaying`. So OnDraw draws every frame, while OnUpdate never assigns World, View or Projection. The avatar is drawn with the renderer's own starting matrices, probably identity, and not at the entity. The second case is Pause. It sets `cAnimationPlaying` to false, which stops the pose. That part is intended, and the comment says so. But the placement and the camera matrices also stop. If the camera pans, the paused avatar moves with the screen instead of staying in the world, and a moved entity leaves its avatar behind.

Take an entity at (10,0,0) whose "Run" player was created by the load callback, with no Play action. Under the present lines, World is never written, so the avatar sits wherever the renderer's default puts it. Under the new lines, World is scale(cScale*3) times translation(cModelOffset) times the 90° pitch times the entity rotation times CreateWorld((10,0,0), Forward, Up). The avatar appears at x = 10, standing in its frozen first pose. For a paused avatar whose camera then moves, the old code keeps the stale view matrix, and the new code reads the active camera's current view on every draw.

I move the placement out of the playing branch and into the draw path. A small private method, PlaceRenderer, holds the World, View and Projection assignments unchanged, including the tripled scale and the pitch. OnDraw calls it just before `avatarRenderer.Draw`, under the same non-null check it already has. OnUpdate keeps only the animation step, under its original condition, so the animation still advances only while playing and only once a renderer exists.

Another option suggested by the code is to leave the assignments in OnUpdate and just drop `cAnimationPlaying` from the condition for that part. Placing at draw time is better for two reasons. The avatar arrives through an asynchronous callback, so the renderer can appear between an update and the next draw. Setting the matrices right before drawing means even that first frame is correct. It also reads the camera after every update for the frame has run, so the avatar does not lag the camera by a frame when the camera updates after this component. The cached `cScale`, `cModelOffset`, `cRotation` and `cPosition` are probably refreshed by `base.OnUpdate`, which still runs first in OnUpdate. Reading them in OnDraw therefore sees the same values the old code used.

Edge cases stay as they were where they should. With nobody signed in, `avatarRenderer` stays null, so neither placement nor drawing happens. With a renderer but no player, for example when "Run" is missing and Play has not named a known animation, OnDraw still skips both. Placement needs an active camera, just as before. The old code already dereferenced `ActiveCamera` whenever it drew a playing avatar, so no new assumption is added. Looping, Resume and the "Is loping" property are untouched.

Two comments need updating. The file header says OnUpdate positions the renderer, and it now has to say that OnDraw does. The note in OnUpdate about Pause freezing the pose stays true, but it should say that placement continues during draw. The comment about tripled scale and the pitch order moves along with the matrix code.

A test should pin down both cases. Load an avatar entity, give it a player without sending Play, and draw. The renderer's World should include the entity's position. Then send Play, then Pause, move the camera, and draw again. The View should equal the camera's current view matrix, while the bone transforms match those from before the pause.

@@ -2,8 +2,9 @@
  * Draws the signed-in gamer's avatar in place of a model, reusing Render3D's cached scale, offset,
  * rotation and position. OnLoad starts an asynchronous request for the first signed-in gamer's
  * avatar, then runs the base load. The completion callback builds the renderer and picks "Run" as
- * a default animation. OnUpdate positions the renderer and advances the animation only while
- * playing. OnDraw draws whenever both the renderer and an animation player exist.
+ * a default animation. OnUpdate advances the animation only while playing. OnDraw places the
+ * renderer from the cached transform and the active camera, then draws whenever both the renderer
+ * and an animation player exist, so a paused or never-played avatar still follows its entity.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -102,6 +103,21 @@
 
         }
 
+        /// <summary>
+        /// Sets the renderer's world, view and projection from the cached entity transform and the
+        /// active camera. Runs on every draw, whether or not an animation is playing, so placement
+        /// never lags behind the entity or the camera.
+        /// </summary>
+        void PlaceRenderer()
+        {
+            // Scale is tripled, so (1,1,1) becomes (3,3,3). A 90° pitch is applied after the
+            // offset and before the entity's rotation and placement.
+            avatarRenderer.World = Matrix.CreateScale(cScale*3) * Matrix.CreateTranslation(cModelOffset) *Matrix.CreateFromYawPitchRoll(0.0f,MathHelper.ToRadians(90.0f),0.0f)* Matrix.CreateFromQuaternion(cRotation) * Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
+
+            avatarRenderer.View = ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
+            avatarRenderer.Projection = ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
+        }
+
         public override void OnLoad()
         {
             animationPlayer = null;
@@ -125,19 +141,12 @@
         {
             base.OnUpdate(gameTime);
 
+            // Advancing only while playing means Pause freezes the pose, while OnDraw keeps
+            // drawing the last one. Placement happens in OnDraw, so a paused avatar still follows
+            // the entity and the camera.
             if (cAnimationPlaying && avatarRenderer!=null && animationPlayer!=null)
             {
-                // Scale is tripled, so (1,1,1) becomes (3,3,3). A 90° pitch is applied after the
-                // offset and before the entity's rotation and placement.
-                avatarRenderer.World = Matrix.CreateScale(cScale*3) * Matrix.CreateTranslation(cModelOffset) *Matrix.CreateFromYawPitchRoll(0.0f,MathHelper.ToRadians(90.0f),0.0f)* Matrix.CreateFromQuaternion(cRotation) * Matrix.CreateWorld(cPosition, Vector3.Forward, Vector3.Up);
-
-                avatarRenderer.View = ParentWorld.Cameras.ActiveCamera.CameraViewMatrix;
-                avatarRenderer.Projection = ParentWorld.Cameras.ActiveCamera.CameraProjectionMatrix;
-
-                // Advancing only while playing means Pause freezes the pose, while OnDraw keeps
-                // drawing the last one.
                 animationPlayer.Update(gameTime.ElapsedGameTime, cIsLooping);
-
             }
         }
 
@@ -145,6 +154,10 @@
         {
             if (avatarRenderer!=null && animationPlayer!=null)
             {
+                // Placing right before drawing also covers a renderer that arrived from the load
+                // callback after this frame's update.
+                PlaceRenderer();
+
                 avatarRenderer.Draw(animationPlayer.BoneTransforms, avatarExpression);
             }
         }
